If reporting a FreightPop LTL shipment to the ERP fails after the stored record has been updated, running the closeout again does not help. The shipment now counts as unchanged, so the closeout only logs it and the ERP never receives the result. Callers should be able to ask for an unchanged, shipped load to be reported again. Closeouts that do not ask for this must behave as they do today.

DoPerformCloseout ends in three branches. A first entry that is not "Shipped" only produces log lines. An entry for which IsSameShipmentInfo returns true only produces the "Shipment has not been Changed" line. Everything else goes through eodSIRepository.UpdateFromFreightPOP and then GenerateShipResult, which reports to the ERP. The order in that last branch causes the gap. The stored record is written first, so a failure in GenerateShipResult leaves a record that probably already matches FreightPop, and the next closeout takes the unchanged branch. Nothing in that branch can reach the ERP, so the missed report cannot be repeated by running the closeout again.

Take a stored weight of 300 and a FreightPop weight of 350, with the other compared values equal. The first run takes the last branch, the update stores 350, and suppose the report then throws. On the second run 350 equals 350, so the present code logs one line and stops. With the new reportUnchanged argument set to true, the second run logs that line, logs that it is reporting again, and calls GenerateShipResult(result). With the argument left out, the second run does exactly what it does now.

Swapping the two calls in the last branch looks simpler, but it only moves the problem. If the update then failed, the ERP would have the result while the stored record stayed old, and the next closeout would report the same shipment a second time without anyone asking for it. It also would not help when the ERP loses a result that was reported successfully. An explicit request from the caller covers both situations and leaves the existing order alone. I make it an optional parameter with a default of false, because LTLCloseoutManager calls the method with two arguments and that call has to keep compiling and behaving the same.

The repeat belongs inside the unchanged branch. The "Shipped" check comes before it, so a load that is not shipped is still never reported, whatever the caller passes. I do not call UpdateFromFreightPOP there, since the compared values already agree and the request is only about the ERP. A changed shipment goes through the last branch as before, so it is reported once whether or not the argument is set. Whether the ERP accepts the same result twice without creating a duplicate still has to be checked, which is another reason to keep this off by default. The comments on the method's outcome also need to mention the new case.

A test should pin down four cases. An unchanged shipment with the default reports nothing, and the same shipment with reportUnchanged set to true reports once and does not update the stored record. A changed shipment with the argument set updates once and reports once. A first entry with a status other than "Shipped" reports nothing even when the argument is set.

@@ -1,9 +1,11 @@
 /*
  * Closes out a stored FreightPop LTL shipment. DoPerformCloseout needs a LoadId and a token from
  * GetAccessToken, fetches the shipment by ParentOrderId, and parses each non-error entry of the
- * response Data into a Data object. If the first parsed entry is not "Shipped", or its BOL,
- * tracking number, carrier, service and weight equal the stored values, it only logs. Otherwise it
- * updates the stored record from the response and passes the response to GenerateShipResult, which
+ * response Data into a Data object. If the first parsed entry is not "Shipped", it only logs. If
+ * its BOL, tracking number, carrier, service and weight equal the stored values, it logs and leaves
+ * the stored record alone, and calls GenerateShipResult only when the caller asked for unchanged
+ * shipments to be reported. Otherwise it updates the stored record from the response and passes the
+ * response to GenerateShipResult, which
  * builds a ShipResult from the entry with the latest ShipDate and reports it to the ERP.
  * GenerateShipResult reports with the ShipRequest field that DoPerformCloseout sets, so it only
  * runs after that call.
@@ -47,7 +49,17 @@
 
         //Perform Freight POP LTL Close-out
 
-        internal void DoPerformCloseout(ShipRequest _shipRequest, SLCShipmentInformation eodShipmentInformation)
+        /// <summary>
+        /// Checks one stored shipment against FreightPop and reports it to the ERP when it has
+        /// changed.
+        /// </summary>
+        /// <param name="_shipRequest">Request that the ERP report is made with.</param>
+        /// <param name="eodShipmentInformation">Stored shipment record to close out.</param>
+        /// <param name="reportUnchanged">
+        /// True to report a shipped load to the ERP even when it equals the stored record, for
+        /// example after an earlier report failed. A load that is not shipped is never reported.
+        /// </param>
+        internal void DoPerformCloseout(ShipRequest _shipRequest, SLCShipmentInformation eodShipmentInformation, bool reportUnchanged = false)
         {
             shipRequest = _shipRequest;
             // Without a LoadId there is no FreightPop load to check, so the record is skipped with
@@ -101,11 +113,19 @@
             else if (IsSameShipmentInfo(eodShipmentInformation, lstData.FirstOrDefault()))
             {
                 LogHelper.SLCLogMessage(String.Format("Shipment has not been Changed for LoadId : {0}, EODShipmentInformation Id {1}", eodShipmentInformation.LoadId.Trim(), eodShipmentInformation.Id));
+                // The stored record already matches, so only the ERP report is repeated.
+                if (reportUnchanged)
+                {
+                    LogHelper.SLCLogMessage(String.Format("Reporting unchanged shipment to ERP again for LoadId : {0}, EODShipmentInformation Id {1}", eodShipmentInformation.LoadId.Trim(), eodShipmentInformation.Id));
+                    GenerateShipResult(result);
+                }
             }
             else
             {
                 // The stored record is updated from the full response before GenerateShipResult
-                // reports to the ERP, so if the update throws, no report is sent.
+                // reports to the ERP, so if the update throws, no report is sent. If the report
+                // throws, the record is already updated and a later closeout can find it unchanged;
+                // reportUnchanged lets the caller send the report again.
                 eodSIRepository.UpdateFromFreightPOP(eodShipmentInformation, result);
                 GenerateShipResult(result);
             }
